The operations that take several ids in one string (the RIPS headers to exclude, the users whose emails are wanted, and the emails themselves) accept only single ids joined by tildes. A caller with a consecutive block must spell out every number, and writing "7-9" makes the whole call fail and return null.

Let any item in these lists also be an inclusive range such as "7-9", mixed freely with single ids. A range that runs backwards or covers more than 1000 ids should be refused like any malformed list. Lists that work today, negative ids included, must give the same result.

Three operations receive a list of ids as text: Rips_GetVRipsEncabezados through idsExcluded, UsuariosCorreosGetByIdUsuario through idsUsuario, and UsuariosCorreosGet through idsEmail. Each one repeats the same expression, splitting on the tilde and handing every piece to int.Parse. There is no way to say "from here to there", so a consecutive block has to be written out id by id. Since these are service operations, a long exclusion list probably travels in the request itself, which makes it awkward to build and to read.

With the present lines, "3~7~12" as idsExcluded becomes [3, 7, 12]. If a caller writes "3~7-9", the second piece is "7-9", int.Parse throws a FormatException, and the call returns null. That is useful for compatibility: text with a hyphen between two numbers has never been a valid item, so giving it a meaning takes nothing away from a caller whose lists work now. With the new lines the same text becomes [3, 7, 8, 9], and "3~7~12" still becomes [3, 7, 12] in the same order.

I want the rule in one place, because three copies of a range parser would soon drift apart. A private static helper, ParseListaIds, takes the text and returns the array, and the three operations call it. The signatures stay as they are. An extra pair of "from" and "to" parameters would be the other obvious route, but these methods most likely implement service contracts, so that would mean changing the contracts too, and it would allow only one range per call. Extending the item syntax avoids both problems.

The blank checks stay at the call sites and do not move into the helper, because they are not identical. The RIPS exclusions use IsNullOrWhiteSpace, while the two email methods use IsNullOrEmpty, so a single space means "no list" in the first and a parse failure in the others. Merging them would quietly change what a space does for the email queries. In the helper, a lone space has no hyphen and goes to int.Parse as it arrived, so it still throws.

The hyphen is also the minus sign, and that is the trap here. "-5" parses today as minus five, and so does " -5", because int.Parse accepts leading white space. I therefore trim the piece before looking for the separator and start the search at the second character, so a leading sign is never mistaken for a range. A piece without a separator is parsed in its untouched form, so single ids follow exactly the same rule as now. An empty piece, as in "3~~7", is too short to search and fails in int.Parse as before. An open range such as "5-" fails too, because its right side is empty.

A range is cheap to type and can be huge once expanded, so it needs a limit. I allow up to 1000 ids per range: "1-1000" is accepted and "1-1001" is refused. The arrays probably end up in a database filter, where very long lists are unwelcome anyway. The difference is computed as a long, so two extreme bounds cannot overflow and slip past the check. The limit applies to each range and not to the whole list, because a long list of single ids is accepted today and has to remain so. A backwards range such as "9-7" is refused too; treating it as empty would hide a mistake in the caller's text.

Both refusals throw a FormatException, the same type that int.Parse raises for bad text, so they take the existing failure path and the caller gets null. I do not remove duplicates: "4~4" gives two entries now, and "3-5~4" gives [3, 4, 5, 4], which should not matter to a membership filter, though how the queries use the array still has to be checked.

Tests should pin down "3~7-9", a one-element range such as "7-7", "-5" and " -5", the pair "1-1000" and "1-1001", and the failures for "9-7", "5-" and "3~~7". The comments at the three call sites describe the accepted format, so they have to mention ranges as well.

@@ -194,10 +194,11 @@
                 // while a non-numeric value such as "abc" throws FormatException and ends in the
                 // catch with a null result.
                 int? _idencab = string.IsNullOrWhiteSpace(idencab) ? null : int.Parse(idencab);
-                // The excluded ids come as one tilde-separated string, for example "3~7~12"
-                // becomes [3, 7, 12]. An empty segment as in "3~~7" makes int.Parse throw, so the
-                // whole call returns null. A blank input passes null, not an empty array.
-                int[] arrExl = string.IsNullOrWhiteSpace(idsExcluded) ? null : (from o in idsExcluded.Split('~') select int.Parse(o)).ToArray();
+                // The excluded ids come as one tilde-separated string of ids and inclusive ranges,
+                // for example "3~7-9" becomes [3, 7, 8, 9]. An empty segment as in "3~~7" or an
+                // invalid range makes ParseListaIds throw, so the whole call returns null. A blank
+                // input passes null, not an empty array.
+                int[] arrExl = string.IsNullOrWhiteSpace(idsExcluded) ? null : ParseListaIds(idsExcluded);
                 // A second Common is created for the query; the one built above is not used for
                 // it.
                 var listRips_Enc = new Common().Rips_GetVRipsEncabezados(_idencab, arrExl);
@@ -340,10 +341,10 @@
             {
                 var Common = new Common();
 
-                // Same tilde-separated format as the RIPS exclusions, e.g. "4~9" gives [4, 9].
-                // This check uses IsNullOrEmpty, so whitespace-only input is not treated as
-                // absent: int.Parse(" ") throws and the method returns null.
-                int[] arrUsuaiio = string.IsNullOrEmpty(idsUsuario) ? null : (from o in idsUsuario.Split('~') select int.Parse(o)).ToArray();
+                // Same format as the RIPS exclusions, ranges included, e.g. "4~9-11" gives
+                // [4, 9, 10, 11]. This check uses IsNullOrEmpty, so whitespace-only input is not
+                // treated as absent: ParseListaIds(" ") throws and the method returns null.
+                int[] arrUsuaiio = string.IsNullOrEmpty(idsUsuario) ? null : ParseListaIds(idsUsuario);
 
                 // A new Common serves the query, and the local instance above is left unused.
                 var listUsu = new Common().UsuariosCorreosGetByIdUsuario(arrUsuaiio);
@@ -366,9 +367,9 @@
             {
                 var Common = new Common();
 
-                // The email ids follow the same rule: null or "" passes null, while "1~2" passes
-                // [1, 2].
-                int[] arrEmail = string.IsNullOrEmpty(idsEmail) ? null : (from o in idsEmail.Split('~') select int.Parse(o)).ToArray();
+                // The email ids follow the same rule: null or "" passes null, while "1~4-5" passes
+                // [1, 4, 5].
+                int[] arrEmail = string.IsNullOrEmpty(idsEmail) ? null : ParseListaIds(idsEmail);
 
                 var listUsu = new Common().UsuariosCorreosGet(arrEmail);
 
@@ -387,6 +388,39 @@
 
         #endregion
 
+        #region Listas de ids
+
+        // Largest number of ids that one range may expand to.
+        private const int MaxIdsPorRango = 1000;
+
+        // Turns a tilde-separated list of ids and inclusive ranges into an array, e.g. "3~7-9"
+        // gives [3, 7, 8, 9]. Throws FormatException on malformed, reversed or oversized items.
+        private static int[] ParseListaIds(string ids)
+        {
+            var lista = new List<int>();
+            foreach (string segmento in ids.Split('~'))
+            {
+                // The search skips the first character, so the sign of "-5" is not a separator.
+                string texto = segmento.Trim();
+                int guion = texto.Length > 1 ? texto.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    lista.Add(int.Parse(segmento));
+                    continue;
+                }
+
+                int desde = int.Parse(texto.Substring(0, guion));
+                int hasta = int.Parse(texto.Substring(guion + 1));
+                if (hasta < desde || (long)hasta - desde >= MaxIdsPorRango)
+                    throw new FormatException("Rango de ids no válido: " + segmento);
+
+                lista.AddRange(Enumerable.Range(desde, hasta - desde + 1));
+            }
+            return lista.ToArray();
+        }
+
+        #endregion
+
         #region Métodos de Usuarios_CorreosPlantillas
 
         public List<Usuarios_CorreosPlantillasTags_NoRef> UsuariosCorreosGetPlantillaTags(string idTipoPlantilla)
